Six of the conditional steps in this state machine work out their next step from a flag that runs backwards: a test that holds gives 0 and one that fails gives 1, sometimes by subtracting one and negating. The header comment never mentions this, and a reader has to do sums to learn which step follows which outcome. Please rewrite the branching in those six steps so each outcome's step number can be read straight off the code, and bring the comments in line. Every input must still lead to the same step as today.

The file's job is to decide which step runs next, so the most important thing a conditional step can tell me is where each outcome goes. In six of them the code hides that. The test is reduced to a number, the number is multiplied and offset, and only the sum is the step. The header comment describes this as turning a test into a 0 or 1 flag and scaling and offsetting it, which is correct as far as it goes but leaves out which way round the flag is.

In these six places it is the wrong way round for a reader. Four of them use a local called branch that becomes 0 when the if condition holds and 1 when it does not. The other two start from a normal flag, add minus one and multiply by minus one, which flips it. Someone who assumes that 1 means the test held, the usual reading, gets both targets swapped.

The script check shows the first form. It tests script against null, then computes branch * 1 + 211. With a script present, branch is 0 and state becomes 211; with null, branch is 1 and state becomes 212. After the rewrite the same if writes 211 in its first arm and 212 in the other. The results match, but nothing has to be calculated to see them.

The parameter access check shows the second form. For a parameter with list access the inner flag is 1, so the expression is (1 - 1) * -1 * 1 + 182, which is 182. For item access it is (0 - 1) * -1 * 1 + 182, which is 183. Tree access gives 183 too, because the only question asked is whether the access equals list. The new if names list access, writes 182 for it and 183 for everything else.

The check on the stored access value has the same shape around a different kind. Tree access gives 200; list and item give 201. Its comment currently sends the reader to ResourceSetTypeISoapXsd for an explanation of the inverted flag. Once that flag is gone the reference would point at nothing, so this comment has to change along with the code and state its own rule.

The remaining three are the string comparison that leads to 9 or 10, the suffix test that leads to 270 or 271, and the enumerator check that leads to 372 or 373. In each, the lower number belongs to the condition that holds. I keep every condition as it is written, including the direction of the != operators, and move only the step numbers. Flipping a condition to make it read more positively would add a chance of error for no gain.

Two of those tests carry details worth keeping in the comments. The string comparison is by content, and a null current value counts as different, so null goes to step 9. The suffix test uses EndsWith with a string argument, which compares under the current culture. The rewrite keeps the very same calls with the same arguments, so both details still hold, and I restate them without mentioning branch.

I considered a small helper that takes a condition and two step numbers. It would be compact, but the class is partial and spread over several files, so a new member could clash with a name in another part, and the reader would have to learn its argument order. Named constants for the steps are another option, but a good name needs knowledge of what each target step does, and I would be guessing at that from here. Bare numbers are also how the suffix-free parts of these regions already speak about steps in their comments.

A conditional expression such as a single assignment to state would also be correct and shorter. I prefer an if with two arms because four of the six already have that outline, so the change there is mostly replacing the branch assignments with the real targets. It also gives each outcome its own line, which means a breakpoint can sit on one outcome only. That is useful when tracing a machine whose steps are just numbers.

I am not extending this to conditional steps whose flag already means what it says. There, 1 stands for a test that holds, and the arithmetic can be read in the natural direction. Converting those too would widen the change without fixing the same confusion. It does mean that two styles live side by side, so the header has to say so: some steps name both targets in an if/else, and in the rest the flag is 1 when the test holds.

Timing of the write to state deserves a look. Today the expression is evaluated first and state is assigned last. In the access check, an out-of-range paramIndex makes the indexer throw before state is touched. With the if, the condition is still evaluated before either assignment, so an exception leaves state at its previous value, exactly as now. That matters because error handling in the surrounding machine probably looks at the handler fields and the current state after a throw.

Nothing else about the methods moves. The signatures stay, the ref locals script and scratch are assigned as before, and the default return values are untouched. The locals next and branch disappear from these six, and they are plain method locals, so no other code can depend on them. What I know of other parts of the class is that they call ReadThroughBase, which this does not involve.

A test should pin the step number for every outcome, not only one side, because swapped arms are the one realistic mistake here. For the access check that means all three GH_ParamAccess values: list to 182, item and tree to 183. For the stored access value it means tree to 200 and the other two to 201. The null cases matter for the script check, with 212, and the enumerator check, with 373.

For the string comparison the cases are an equal value to 10, a different one to 9 and null to 9. For the suffix test, one value that ends with the suffix should give 270 and one that does not should give 271. The methods are private, so such a test would probably go through reflection or through the routine that drives the steps; how best to reach them still has to be checked. Run against the present code and the rewritten code, the same table of expectations should hold for both.

@@ -3,8 +3,9 @@
  * script code with Roslyn. Each static step receives the shared locals of its routine by ref, does
  * one small piece of work (splitting text, reading an archive, checking a parameter's access kind,
  * writing an output, testing a file extension) and writes the number of the next step into state.
- * Conditional steps turn a test into a 0 or 1 flag and scale and offset it, so the two outcomes
- * land on nearby step numbers. Some steps only set handlerKind and handlerTarget and leave state
+ * Some conditional steps name the step number of each outcome directly in an if/else. The others
+ * turn the test into a flag that is 1 when the test holds and 0 when it does not, then scale and
+ * offset it to reach both. Some steps only set handlerKind and handlerTarget and leave state
  * untouched. Values such as paramIndex, counter, pairEnumerator and the text/index pairs carry
  * over from one call to the next, so steps only give correct results when run in the order their
  * state numbers set.
@@ -64,17 +65,16 @@
             bounds = Rhino.Geometry.BoundingBox.Empty;
             CodeIDEScriptBase instance = component.DateTimeKindSetHandleAsInvalid as CodeIDEScriptBase;
             script = instance;
-            int branch;
+            // The cast above gives null both for a missing value and for one of another type, so
+            // step 212 covers both cases.
             if (script != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            // Example: with a script present, branch is 0 and the next step is 0*1+211 = 211; with
-            // null it is 1*1+211 = 212.
-            int next = branch * 1 + 211;
-            state = next;
+            {
+                state = 211;
+            }
+            else
+            {
+                state = 212;
+            }
             bool result = default;
             return result;
         }
@@ -103,10 +103,15 @@
         /// </summary>
         private static void ResourceSetTypeISoapXsd(ref int state, ref int handlerKind, ref int handlerTarget, Exception exception, ref object e, ref object[] results, ref object[] g, ref int paramIndex, ref int counter, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> w, ref int x, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // The expression (flag - 1) * -1 inverts the flag: list access gives (1-1)*-1 = 0 and
-            // step 182, while item or tree access gives (0-1)*-1 = 1 and step 183.
-            int next = ((component.setSoapActionSilverlight[paramIndex].Access == GH_ParamAccess.list ? 1 : 0) + -1) * -1 * 1 + 182;
-            state = next;
+            // Only list access has a step of its own here; item and tree access share step 183.
+            if (component.setSoapActionSilverlight[paramIndex].Access == GH_ParamAccess.list)
+            {
+                state = 182;
+            }
+            else
+            {
+                state = 183;
+            }
         }
 
         /// <summary>
@@ -136,10 +141,15 @@
         /// </summary>
         private static void IgnoreVisibilityFreeBufferNull(ref int state, ref int handlerKind, ref int handlerTarget, Exception exception, ref object e, ref object[] results, ref object[] g, ref int paramIndex, ref int counter, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> w, ref int x, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // Same inverted flag as in ResourceSetTypeISoapXsd: tree access gives (1-1)*-1 = 0 and
-            // step 200, while list or item access gives (0-1)*-1 = 1 and step 201.
-            int next = ((access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 200;
-            state = next;
+            // Only tree access goes through step 200; list and item access go straight to step 201.
+            if (access == GH_ParamAccess.tree)
+            {
+                state = 200;
+            }
+            else
+            {
+                state = 201;
+            }
         }
 
         /// <summary>
@@ -183,18 +193,16 @@
             char[] emptyChars = new char[0];
             object boxed = emptyChars;
             scratch = boxed;
-            int branch;
-            // String != compares contents, so a non-empty value gives branch 0 and step 9, an
-            // empty string gives branch 1 and step 10, and null also counts as different from ""
-            // and goes to step 9.
+            // String != compares contents, not references. A null value counts as different, so it
+            // goes to step 9 together with every other value that does not match.
             if (current != new string(emptyChars))
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            int next = branch * 1 + 9;
-            state = next;
+            {
+                state = 9;
+            }
+            else
+            {
+                state = 10;
+            }
             string result = default;
             return result;
         }
@@ -320,17 +328,15 @@
             object boxed = suffixChars;
             scratch = boxed;
             ((char[])scratch)[0] = unchecked((char)(58u ^ 1u));
-            int branch;
-            // EndsWith(string) compares using the current culture. A match gives branch 0 and step
-            // 270; no match gives branch 1 and step 271.
+            // EndsWith(string) compares using the current culture.
             if (current.EndsWith(new string(suffixChars)))
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            int next = branch * 1 + 270;
-            state = next;
+            {
+                state = 270;
+            }
+            else
+            {
+                state = 271;
+            }
             string result = default;
             return result;
         }
@@ -406,16 +412,15 @@
         /// </summary>
         private static void SynchronizedServerContextSinkIsTransparentProxy(ref int state, ref int handlerKind, ref int handlerTarget, Exception exception, ref string e, ref Exception f, ref object scratch, ref bool i, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> j, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string firstText, ref int firstIndex, ref string r, ref string s, ref string t, ref string u, ref string v, ref string secondText, ref int secondIndex, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int paramIndex, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref System.Threading.CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent component)
         {
-            int branch;
+            // Step 372 is reached only with an enumerator in place; null goes to step 373.
             if (pairEnumerator != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-            // Set gives branch 0 and step 372; null gives branch 1 and step 373.
-            int next = branch * 1 + 372;
-            state = next;
+            {
+                state = 372;
+            }
+            else
+            {
+                state = 373;
+            }
         }
 
         /// <summary>
